Which module catalog the shell loads is tied entirely to whether a debugger is attached. Under a debugger the inline developer catalog is always used, and execution always stops at a breakpoint first. Without one, the subdealer's own catalog resource is always used. So nobody can debug against a real subdealer's catalog, or try the developer catalog (for example from a test) without a debugger. Callers should be able to pick the catalog source themselves and turn off the stop. When they choose nothing, behaviour stays as it is today. As a side effect, the subdealer resource should be opened only when its catalog is actually used.

Today `CreateModuleCatalog` makes one decision from one signal. If `System.Diagnostics.Debugger.IsAttached` is true, it calls `Debugger.Break()` and builds the catalog from the inline `DebugHelperModuleCatalogue` string. Otherwise it builds the catalog from the stream that `Tools.Resources.GetStream(subdealer, "ModulesCatalog.xaml")` returns. That reader is opened before the branch in both cases and closed after it. So the resource is read, and must exist, even when its contents are thrown away.

The coupling causes three problems. A developer who wants to step through loading for a real subdealer cannot, because attaching the debugger silently switches to the inline catalog. Every debug start also stops at a hard breakpoint, which gets tiresome once the inline catalog is the accepted default. Anything that drives the bootstrapper without a debugger, such as a test deriving from it, can never reach the inline catalog. The program has such a derived test class already, so that last gap is real.

I want two knobs on the bootstrapper, with defaults that reproduce today's behaviour exactly. The first says where the catalog comes from. It needs three values: automatic (follow the debugger, as now), always the subdealer resource, and always the inline catalog. A plain bool would only give two states, so it could not keep the automatic default and still force either side. That is why I choose an enum, `ModuleCatalogSource`, with `Automatic` as its zero member. A property of that type then defaults to automatic with no constructor work. The second knob is a bool, `BreakBeforeDebugCatalog`, that controls the breakpoint. It is backed by a field initialised to true, so both existing constructors keep the break on.

I considered adding a constructor parameter instead. The one production caller passes the subdealer and the host address, and the derived test class chains to a constructor as well. An optional third parameter would compile for them, but settable properties are simpler. They leave both constructors untouched, and a caller can set them between construction and `Run`, which is when `CreateModuleCatalog` gets called. I also considered driving the choice from the page query string, the way `modus=colors` switches on the editor. That would let any visitor of the hosting page swap the catalog, though, and the choice belongs to whoever builds the bootstrapper.

I put the enum at namespace level, next to the class, so callers can write `ModuleCatalogSource.Subdealer` without qualifying it through `BootStrapper`. Each member gets a short doc comment, as the rest of the file documents its fields.

A private property, `UseDebugCatalog`, turns the setting into the actual decision with a switch. `DebugHelper` gives true, `Subdealer` gives false, and anything else (meaning `Automatic`) falls back to `Debugger.IsAttached`. `CreateModuleCatalog` then branches on `UseDebugCatalog` rather than on the debugger directly.

Inside the inline branch, the break now needs two conditions: `BreakBeforeDebugCatalog` must be set and a debugger must be attached. The second condition matters now that the inline catalog can be forced without a debugger. Calling `Debugger.Break()` with nothing attached would try to involve a debugger, which is the last thing a test run wants.

I also move the resource reader into the subdealer branch, where it is opened, used and closed. This is the one difference a caller could notice beyond the new options. In automatic mode under a debugger, the resource is no longer touched at all, so a subdealer without the resource no longer fails there. No caller relies on that resource being read when it is not used, so I am comfortable stating the change openly rather than preserving the wasted read.

Some things deliberately stay as they are. `ConfigureContainer` still sets `Offline` from the debugger alone, and the `?time=` cache-busting stamp in the module loop still depends on `!Debugger.IsAttached` and on not running out of browser. Those concern how packages are fetched and cached, not which catalog lists them, and tying them to the new option would change download behaviour nobody asked about. The loop that prefixes `baseUri`, the added `ImagingModul` dependency, and the `EditorsModul` handling all run on whichever catalog was chosen, just as they do today.

Two examples make this concrete. First, a debugger is attached and nothing is set. Today the reader is opened, the break fires, the inline catalog is parsed, and the reader is closed. With the new code, `UseDebugCatalog` is true through `Automatic`, the break still fires because `BreakBeforeDebugCatalog` defaults to true, and the inline catalog is parsed. The resource is simply never opened. With `baseUri` set to the host address, `ServiceModul`'s `Ref` becomes that address followed by `dorteTro.Moduls.Services_7.1.xap`, with no stamp because a debugger is attached. Its dependencies gain `ImagingModul`, as before.

Second, no debugger is attached, the app runs in the browser, and `CatalogSource` is set to `DebugHelper`. Today this is impossible: the subdealer resource would be used. Now no break fires, because no debugger is attached. The inline catalog supplies the modules, and each `Ref` gets the base address in front and `?time=` plus the current timestamp behind, because the stamp condition still holds. The reverse case is a debugger attached with `CatalogSource` set to `Subdealer`. The break is skipped, since it lives only in the inline branch. The subdealer resource is read, and the refs get no stamp, because a debugger is present.

Some comments go stale and must be mended. The header block says the catalog comes from the resource "or an inline catalog under a debugger". The doc on `DebugHelperModuleCatalogue` says it is used "only while a debugger is attached". The comment in the inline branch claims a pause on every debug start. The comment in the subdealer branch says the reader is opened in both cases. I rewrite each one to describe the option and its default.

For tests, I would pin down the following. With `CatalogSource` set to `DebugHelper` and no debugger, the returned catalog contains the inline modules, such as `ServiceModul` and `FunDesignerModul`, plus `ImagingModul`. Every listed module depends on `ImagingModul`, and no subdealer resource is needed. With `Subdealer`, the modules come from the resource. With the default, the result under a test runner matches the subdealer path. The break cannot easily be asserted without a debugger, but a test can at least check that forcing the inline catalog does not hang or throw.

@@ -3,7 +3,8 @@
  * App. Run calls these overrides. ConfigureContainer exports the model, the container and an
  * Images instance, and collects module packages the loader reports as not saved into
  * SubDealerModel for saving at exit. CreateModuleCatalog reads the subdealer's catalog resource,
- * or an inline catalog under a debugger. It prefixes each package path with the base address,
+ * or an inline catalog, as chosen by CatalogSource (by default the inline catalog under a
+ * debugger, optionally after a breakpoint). It prefixes each package path with the base address,
  * makes every listed module depend on an added ImagingModul, and adds EditorsModul when the page
  * asks for colors mode. InitializeShell swaps the shell into the Grid that App showed as its start
  * screen.
@@ -34,6 +35,26 @@
 namespace dorteTro
 {
     /// <summary>
+    /// Where BootStrapper takes its module catalog from.
+    /// </summary>
+    public enum ModuleCatalogSource
+    {
+        /// <summary>
+        /// The inline debug catalog while a debugger is attached, otherwise the subdealer's
+        /// ModulesCatalog.xaml resource.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// Always the subdealer's ModulesCatalog.xaml resource.
+        /// </summary>
+        Subdealer,
+        /// <summary>
+        /// Always the inline debug catalog.
+        /// </summary>
+        DebugHelper
+    }
+
+    /// <summary>
     /// Bootstraps the Prism application with MEF for a subdealer.
     /// </summary>
     public class BootStrapper : MefBootstrapper
@@ -49,7 +70,50 @@
         string baseUri = "";
 
         /// <summary>
-        /// Module catalog used instead of the subdealer resource only while a debugger is attached.
+        /// Backs BreakBeforeDebugCatalog; on by default, as before.
+        /// </summary>
+        bool breakBeforeDebugCatalog = true;
+
+        /// <summary>
+        /// Selects where CreateModuleCatalog reads the module catalog from. Automatic, the default,
+        /// uses the inline debug catalog while a debugger is attached and the subdealer's
+        /// ModulesCatalog.xaml resource otherwise. Set it before Run.
+        /// </summary>
+        public ModuleCatalogSource CatalogSource { get; set; }
+
+        /// <summary>
+        /// Whether CreateModuleCatalog stops in the attached debugger before it uses the inline
+        /// debug catalog. True by default; it has no effect without a debugger or when the
+        /// subdealer catalog is used.
+        /// </summary>
+        public bool BreakBeforeDebugCatalog
+        {
+            get { return breakBeforeDebugCatalog; }
+            set { breakBeforeDebugCatalog = value; }
+        }
+
+        /// <summary>
+        /// True when the inline debug catalog replaces the subdealer resource.
+        /// </summary>
+        bool UseDebugCatalog
+        {
+            get
+            {
+                switch (CatalogSource)
+                {
+                    case ModuleCatalogSource.DebugHelper:
+                        return true;
+                    case ModuleCatalogSource.Subdealer:
+                        return false;
+                    default:
+                        return System.Diagnostics.Debugger.IsAttached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Module catalog used instead of the subdealer resource when CatalogSource selects it, by
+        /// default while a debugger is attached.
         /// Its modules also get the ImagingModul dependency added in CreateModuleCatalog.
         /// </summary>
         string DebugHelperModuleCatalogue = @"<Modularity:ModuleCatalog xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" 
@@ -208,13 +272,13 @@
         protected override IModuleCatalog CreateModuleCatalog()
         {
 
-            // Add The Modules for the subdealer
-            StreamReader sr = Tools.Resources.GetStream(subdealer,"ModulesCatalog.xaml");
             IModuleCatalog modulecatalog;
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // Pauses every debug start here before the inline catalog is used.
-                System.Diagnostics.Debugger.Break();
+            if (UseDebugCatalog)
+            {
+                // Pauses here before the inline catalog is used, unless BreakBeforeDebugCatalog is
+                // off or no debugger is attached.
+                if (BreakBeforeDebugCatalog && System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
                 
                 MemoryStream m2 = new MemoryStream(Encoding.UTF8.GetBytes(DebugHelperModuleCatalogue));
                 m2.Seek(0, SeekOrigin.Begin);
@@ -225,11 +289,12 @@
             else
             {
                 
-                // Without a debugger the catalog comes from the subdealer's ModulesCatalog.xaml
-                // resource. The reader is opened in both cases and closed below.
+                // Add The Modules for the subdealer, from its ModulesCatalog.xaml resource. The
+                // reader is only opened when this catalog is used.
+                StreamReader sr = Tools.Resources.GetStream(subdealer,"ModulesCatalog.xaml");
                 modulecatalog = ModuleCatalog.CreateFromXaml(sr.BaseStream);
-            }
-            sr.Close();
+                sr.Close();
+            }
 
 
 
